Excel can lose track of which topic belongs to which cell. The server remembers a connected topic by its position in the topic list, so when a topic leaves the list, disconnecting can hit the wrong topic or fail. Two host topic IDs that resolve to one topic also compete, and the earlier cell stops updating.

Each ID must stay tied to its topic until it is disconnected, and every connected ID must receive values. A topic should report connect for its first ID and disconnect for its last. Reusing an ID for another topic, or terminating the server, must release the old ties, termination without disconnect notifications.

The weak point is what `ConnectData` remembers. It resolves the host's strings to a topic and then stores an `index` in `TopicsID`, meaning a position in the static `Topics` list. `DisconnectData` reads that number back much later and casts whatever sits at that position to `ADXRTDTopic`. This only works if the list never changes in between, and nothing here guarantees that.

In fact the list does change. Topics add themselves to the end of `Topics` and take themselves out with `RemoveAt`, which moves every later entry down by one. The numbers held in `TopicsID` are not adjusted when that happens.

Take topics Alpha, Beta and Gamma at positions 0, 1 and 2, connected under IDs 1, 2 and 3. If Alpha leaves the list, Beta is at 0 and Gamma at 1. Disconnecting ID 2 now reads position 1, so Gamma is told to disconnect and gets its ID reset to -1, while Beta keeps ID 2. Disconnecting ID 3 reads position 2, which no longer exists, and the `ArrayList` indexer throws before the `try` is even entered. With the topic itself stored, ID 2 finds Beta and ID 3 finds Gamma whatever the list looks like.

The second problem is that a topic holds only one ID. The strings are joined without a separator, so {"A"} and {"A",""} both become "A" and find the same topic. If they arrive as IDs 4 and 9, the second connection overwrites the topic's ID with 9. `RefreshData` then writes its value under `topic.TopicID` alone, so the result carries a column for 9 and never one for 4. Disconnecting either ID sets the topic's ID to -1, which fails the `TopicID >= 0` test and stops polling for both.

I could cure the first problem alone by searching `Topics` for a matching `TopicID` at disconnect time. That still leaves one number per topic, so ID 4 would find nothing at all. Changing the text comparison to work string by string would separate some of these requests, but it would also change which topics existing formulas reach. I prefer to leave matching as it is and let one topic serve several IDs.

So `TopicsID` keeps its keys and its sorted order, but each value becomes a small binding that holds the topic and the module that connected it. Once the position is no longer stored, the exact lookup can return the topic directly, and `FindNestedTopic` can drop its `ref int index`. That also removes the assumption that a fresh clone is always the last entry in `Topics`. The values in `TopicsID` change type, so any other code in the assembly that reads them as integers would have to follow. I expect there is none, but it still has to be checked.

`RefreshData` should keep polling each topic once, however many IDs it serves, because user code runs in `DoRefreshData` and a second call could give a different answer or clear the changed state. I collect the kept values per topic first, then walk `TopicsID` once and copy each value to every ID bound to that topic. For the example above the output becomes a column for 4 and a column for 9 with the same value. Searching the bindings separately for each changed topic would also work, but it would cost a full scan per topic on every tick.

The connect and disconnect calls need a decision. At present `DoConnect` runs for every connection and `DoDisconnect` for every disconnection. A handler that drops a data feed on disconnect would silence the cell that is still open, which defeats the purpose. I therefore call `DoConnect` only when the topic has no ID yet, and `DoDisconnect` only when its last ID goes. For the ordinary case of one ID per topic, each call still happens once, as it does now.

When one of several IDs is released, the topic's own ID must not fall to -1. I set it to the highest ID still bound, and -1 comes out naturally when none is left. I do this after the disconnect handler returns, so a handler can still read the ID being released, and a connection made while the handler runs is not wiped out. An error in the handler is still wrapped and sent to `DoError`, and the release still completes. An ID that was never connected is still ignored.

There is also the case of the host giving an ID to a different topic without disconnecting it first. Today the old topic keeps that number, so two topics can write to the same key in `val`, and whichever is later in the list wins. I release the ID from the former topic before binding it, with the usual disconnect call if that was its last one. If the ID comes again for the same topic, nothing is released and the topic does not connect a second time.

`ServerTerminate` needs attention because leftovers matter more now. Bindings are static, so any the host has not disconnected would survive into a later start in the same process. Previously a new connection overwrote the topic's single number. With several IDs allowed, the old one would stay, would keep receiving columns, and would make the topic look connected already, so `DoConnect` would be skipped. Releasing the bindings at termination prevents that.

I release them after the `RTDFinalize` handlers, so those handlers still see the topic IDs they see today, and I make no disconnect calls, because termination makes none now. The binding's owner is what keeps this safe: the collection is shared by every module in the process, and one server ending must not cut off topics that another connected. The loop runs from the end so that removing an entry does not disturb the positions still to be visited.

Everything that decides the initial value in `ConnectData` can stay. A second ID joining a topic with a cached `OldValue` gets that value immediately, so it does not sit empty until the next change. If there is no cached value, the existing rule about `UseStoredValue` and `DefaultValue` applies to it as it does to the first ID.

Tests should pin down four things. Removing an earlier topic from `Topics` must not alter which topic a later disconnect reaches. IDs 4 and 9 on one topic must both appear in the refresh array, and after 9 is disconnected, 4 must still appear with no disconnect raised until it goes too. Moving an ID to another topic must disconnect the first. Terminating must leave that module's topics at -1, raise no disconnect, and let the next connection raise connect again.

@@ -2,8 +2,9 @@
  * Implements Excel's RTD server interface as a designer component. ServerStart stores the host's
  * callback and enables a timer. Each tick calls UpdateTopics, which asks the host to call
  * RefreshData. ConnectData matches the host's topic strings to an entry in the static topic list,
- * either exactly or by "*" patterns that clone a nested topic, and records the host's topic ID in
- * TopicsID; DisconnectData undoes that. Exceptions from user handlers are wrapped and sent through
+ * either exactly or by "*" patterns that clone a nested topic, and binds the host's topic ID to that
+ * topic in TopicsID; one topic may hold several IDs. DisconnectData releases one ID, ServerTerminate
+ * releases the rest. Exceptions from user handlers are wrapped and sent through
  * DoError, which raises OnError and shows a dialog unless a handler marks the error handled. The
  * static and installer helpers rewrite COM registry keys, register and cache the shared library,
  * and reverse that on uninstall or rollback.
@@ -813,24 +814,26 @@
 					topicStrings += (string)strings.GetValue(i);
 				}
 
-				int index = IndexOfTopicStrings(topicStrings);
-				if(index >= 0) 
-				{
-					topic = OBDELIXTopicCollection.Topics[index] as ADXRTDTopic;
-				}
-				else 
-				{
-					// With no exact match, wildcard matching may create a nested topic and sets
-					// index.
-					topic = FindNestedTopic(strings, ref index);
+				topic = FindTopicByText(topicStrings);
+				if(topic == null) 
+				{
+					// With no exact match, wildcard matching may create a nested topic.
+					topic = FindNestedTopic(strings);
 				}
 
 				if(topic != null) 
 				{
+					// An ID that the host reuses for a different topic leaves its former topic
+					// first.
+					if(OBDELIXTopicCollection.FindTopic(topicID) != topic) 
+					{
+						ReleaseTopicID(topicID, true);
+					}
+					// The binding holds the topic itself, so later changes to Topics do not affect
+					// it. Other IDs that the topic already serves stay bound.
+					bool firstID = OBDELIXTopicCollection.FindTopicID(topic) < 0;
+					OBDELIXTopicCollection.TopicsID[topicID] = new OBDELIXTopicCollection.TopicBinding(topic, this);
 					topic.InternalTopicID = topicID;
-					// TopicsID maps the host's topic ID to an index in Topics, which
-					// DisconnectData later uses.
-					OBDELIXTopicCollection.TopicsID[topicID] = index;
 					// A cached OldValue is returned as fresh. Otherwise, if UseStoredValue is
 					// false, DefaultValue is returned. If it is true, the result stays an empty
 					// string with getNewValues false.
@@ -849,7 +852,11 @@
 					}
 					try
 					{
-						topic.DoConnect();
+						// Only the first ID connects the topic; further IDs share it.
+						if(firstID) 
+						{
+							topic.DoConnect();
+						}
 					}
 					catch(Exception ex)
 					{
@@ -873,12 +880,14 @@
 		{
 			// Polls every enabled topic whose TopicID is at least zero. It keeps a value only when
 			// it changed or the topic does not check old values, and returns null with topicCount
-			// 0 when nothing qualifies.
+			// 0 when nothing qualifies. A kept value goes to every ID bound to its topic.
 			topicCount = 0;
 			Array dataArray = null;
 			ADXRTDTopic topic;
 			object value = string.Empty;
 			
+			// Kept values by topic, so each topic is polled once however many IDs it serves.
+			Hashtable changed = new Hashtable();
 			SortedList val = new SortedList();
 			for(int i = 0; i < OBDELIXTopicCollection.Topics.Count; i++) 
 			{
@@ -890,9 +899,7 @@
 						value = topic.DoRefreshData();	
 						if(topic.IsValueChanged || (!topic.CheckOldValue)) 
 						{						
-							// Keying the SortedList by TopicID keeps one value per ID and sorts
-							// the output by ID.
-							val[topic.TopicID] = value;
+							changed[topic] = value;
 						}
 					}
 					catch(Exception ex)
@@ -900,6 +907,16 @@
 						DoError(this, OBDELIXExternalException.Wrap(ex));
 					}
 				}						
+			}
+
+			// Keying the SortedList by topic ID keeps one value per ID and sorts the output by ID.
+			foreach(DictionaryEntry entry in OBDELIXTopicCollection.TopicsID) 
+			{
+				topic = ((OBDELIXTopicCollection.TopicBinding)entry.Value).Topic;
+				if(changed.ContainsKey(topic)) 
+				{
+					val[entry.Key] = changed[topic];
+				}
 			}
 
 			if(val.Count > 0) 
@@ -924,25 +941,8 @@
 		/// </summary>
 		void IRtdServer.DisconnectData(int topicID)
 		{
-			// SortedList returns null for an unknown key, so an ID never connected is ignored.
-			object index = OBDELIXTopicCollection.TopicsID[topicID];
-			if (index != null)
-			{				
-				ADXRTDTopic topic = OBDELIXTopicCollection.Topics[(int)index] as ADXRTDTopic;
-				try
-				{
-					topic.DoDisconnect();
-				}
-				catch(Exception ex)
-				{
-					DoError(this, OBDELIXExternalException.Wrap(ex));
-				}
-
-				// The mapping is removed and InternalTopicID reset to -1 even if DoDisconnect
-				// threw, since that error is only reported.
-				OBDELIXTopicCollection.TopicsID.RemoveAt(OBDELIXTopicCollection.TopicsID.IndexOfKey(topicID));
-				topic.InternalTopicID = -1;
-			}
+			// An ID never connected is ignored.
+			ReleaseTopicID(topicID, true);
 		}
 
 		/// <summary>
@@ -973,25 +973,66 @@
 					DoError(this, OBDELIXExternalException.Wrap(ex));
 				}
 			}
+
+			// IDs that the host has not disconnected must not reach a later session. Only this
+			// module's bindings are released, because the collection is shared. Going backwards
+			// keeps the remaining positions valid.
+			for(int i = OBDELIXTopicCollection.TopicsID.Count - 1; i >= 0; i--) 
+			{
+				if(((OBDELIXTopicCollection.TopicBinding)OBDELIXTopicCollection.TopicsID.GetByIndex(i)).Owner == this) 
+				{
+					ReleaseTopicID((int)OBDELIXTopicCollection.TopicsID.GetKey(i), false);
+				}
+			}
 		}
 		#endregion
 
 		#region Internal Members
 
 		/// <summary>
+		/// Unbinds one host topic ID; an ID that is not bound is ignored. With notify set, the topic
+		/// is disconnected when this was its last ID.
+		/// </summary>
+		private void ReleaseTopicID(int topicID, bool notify) 
+		{
+			ADXRTDTopic topic = OBDELIXTopicCollection.FindTopic(topicID);
+			if(topic == null) 
+			{
+				return;
+			}
+
+			OBDELIXTopicCollection.TopicsID.Remove(topicID);
+			if(notify && OBDELIXTopicCollection.FindTopicID(topic) < 0) 
+			{
+				try
+				{
+					topic.DoDisconnect();
+				}
+				catch(Exception ex)
+				{
+					DoError(this, OBDELIXExternalException.Wrap(ex));
+				}
+			}
+			// Set after the handler, which can still read the released ID. The topic takes over
+			// an ID it still serves, or -1 when none is left, even if DoDisconnect threw.
+			topic.InternalTopicID = OBDELIXTopicCollection.FindTopicID(topic);
+		}
+
+		/// <summary>
 		/// Linear, case-sensitive search that returns the first topic whose Text equals the joined
-		/// strings, or -1.
-		/// </summary>
-		private int IndexOfTopicStrings(string topic) 
+		/// strings, or null.
+		/// </summary>
+		private ADXRTDTopic FindTopicByText(string text) 
 		{
 			for(int i = 0; i < OBDELIXTopicCollection.Topics.Count; i++) 
 			{
-				if(Globals.CompareSensitiveOBDELIXStrings((OBDELIXTopicCollection.Topics[i] as ADXRTDTopic).Text, topic)) 
-				{
-					return i;
-				}
-			}
-			return -1;
+				ADXRTDTopic topic = OBDELIXTopicCollection.Topics[i] as ADXRTDTopic;
+				if(Globals.CompareSensitiveOBDELIXStrings(topic.Text, text)) 
+				{
+					return topic;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -1000,7 +1041,7 @@
 		/// position must match or be "*", so {"Quote","*"} matches {"Quote","X1"}; the first match
 		/// becomes the parent.
 		/// </summary>
-		private ADXRTDTopic FindNestedTopic(Array topicStrings, ref int index) 
+		private ADXRTDTopic FindNestedTopic(Array topicStrings) 
 		{
 			int k;
 			ADXRTDTopic cur = null;
@@ -1037,10 +1078,8 @@
 			if(parent != null) 
 			{
 				// The parent is cloned, given the host's actual strings and added to its
-				// NestedTopics. index is set to the last position in Topics, and ConnectData
-				// stores that in TopicsID.
+				// NestedTopics. ConnectData binds the host's ID to the clone.
 				cur = parent.Clone() as ADXRTDTopic;
-				index = OBDELIXTopicCollection.Topics.Count - 1;
 				for(int i = 0; i < topicStrings.Length; i++) 
 				{
 					cur[i] = (string)topicStrings.GetValue(i);
@@ -1091,12 +1130,52 @@
 
 	/// <summary>
 	/// Static state shared by every module instance in the process. Topics holds the topic objects,
-	/// and TopicsID maps host topic IDs, in sorted key order, to indices into Topics.
+	/// and TopicsID maps host topic IDs, in sorted key order, to TopicBinding objects. Several IDs
+	/// may be bound to the same topic.
 	/// </summary>
 	internal class OBDELIXTopicCollection
 	{
 		public static readonly System.Collections.ArrayList Topics = new System.Collections.ArrayList();
 		public static readonly SortedList TopicsID = new SortedList();
+
+		/// <summary>
+		/// Returns the topic that the host's topic ID is bound to, or null.
+		/// </summary>
+		public static ADXRTDTopic FindTopic(int topicID) 
+		{
+			TopicBinding binding = TopicsID[topicID] as TopicBinding;
+			return binding != null ? binding.Topic : null;
+		}
+
+		/// <summary>
+		/// Returns the highest host topic ID bound to the topic, or -1 when it serves none.
+		/// </summary>
+		public static int FindTopicID(ADXRTDTopic topic) 
+		{
+			for(int i = TopicsID.Count - 1; i >= 0; i--) 
+			{
+				if(((TopicBinding)TopicsID.GetByIndex(i)).Topic == topic) 
+				{
+					return (int)TopicsID.GetKey(i);
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Ties a host topic ID to its topic and to the module that connected it.
+		/// </summary>
+		internal class TopicBinding
+		{
+			public readonly ADXRTDTopic Topic;
+			public readonly ADXRTDServerModule Owner;
+
+			public TopicBinding(ADXRTDTopic topic, ADXRTDServerModule owner)
+			{
+				this.Topic = topic;
+				this.Owner = owner;
+			}
+		}
 	}
 
 	#endregion
